The shop model searches always list models of the same type from oldest to newest, and the lookup for a shop's initial model takes the first of that list. Someone who has just added a model to a shop gets it at the bottom of its type, and the initial model can only be the oldest enabled one. Let callers ask for the newest models first, in both forms of the search and in the initial model lookup. Models should stay grouped by type in the same type order, and callers that do not ask must get exactly today's results.

Both forms of SearchModel end in the same fixed chain: modeltype, then createtime, then uid, with no direction given, so each runs ascending. GetInitModelEntity calls the string form with status "1" and takes FirstOrDefault. The outcome is a firm rule that the oldest enabled model of a type wins. That is a sensible default, but nothing in the signatures lets a caller turn it round, so anyone who wants the latest model has to fetch the list and sort it again.

Turning the list round outside is also easy to get wrong. Calling Reverse on the result flips modeltype along with the dates, so the groups come out in the opposite order. Taking the last element instead of the first gives the newest model of the last type, not of the first one. The direction belongs in the query, where the three sort keys can be treated separately.

I will add an optional newestFirst argument, false by default, to the two searches and to GetInitModelEntity. When it is set, createtime and uid run descending while modeltype stays ascending. The query library already has an OrderBy overload that takes an OrderByType, so this needs only its namespace imported. A bool is enough for callers, who then do not have to import that enum themselves. Separate methods for the newest-first case would duplicate the filters, which already exist twice.

The uid key has to turn with createtime. Suppose shop "S01" has three enabled models of type "58": uid 3 created on 5 January, and uid 7 and uid 9 both created on 2 March at the same moment. Today SearchModel("S01", "58", "1") gives 3, 7, 9 and GetInitModelEntity returns 3. With newestFirst the list becomes 9, 7, 3 and the lookup returns 9. Had I reversed only createtime, the tie would still resolve upwards, giving 7, 9, 3, and the lookup would return 7 although 9 was probably added later. Turning both makes the order inside a type the exact mirror of the present one.

The empty type needs a clear statement, because the type filter is skipped then. Take enabled models of type "A" with uids 3 and 9 and of type "B" with uids 4 and 12, created in uid order. Today the result is 3, 9, 4, 12. With newestFirst it is 9, 3, 12, 4, and GetInitModelEntity returns 9, not 12, since modeltype still leads. I think that is right: it matches how the lookup treats an empty type now, where it returns the oldest of the first type and not the oldest overall. It could surprise someone, though, so the comment on the method will say it.

For callers who leave the argument out, the direction passed is OrderByType.Asc, which should be what OrderBy uses when no direction is given, so the rows and their order stay as they are. Existing calls with three arguments to SearchModel or two to GetInitModelEntity still compile. The two searches differ in string against string[] for type and status, and a trailing bool on both does not make choosing between them any harder. The class is internal, so every caller is built together with it.

Both searches need the same translation from the bool to a direction. I will put it in one small private method, GetTimeOrder, so that the two forms cannot drift apart. The comments change as well: the one on the string search describes the ordering and has to cover both directions, the array form should refer to the same rule, and the header can mention the choice since it sums up what the lookups do.

One thing still has to be checked, namely how createtime is stored. If it is a date, or text in a sortable format, descending order means newest first. If some rows have no createtime, the database decides where they go, and they will move to the other end when the direction turns. Neither point is new, because the ascending order rests on the same column in the same way.

A test should pin down four things: the default order for a shop with two types and several dates, the newest-first order for the same rows with types still ascending, the tie on createtime resolved by the higher uid, and GetInitModelEntity returning the newest enabled model while skipping a newer one whose status is not "1". Both search forms should be run on the same rows and agree. A shop with no matching model should still give null from the lookup in either direction.

@@ -1,11 +1,13 @@
 /*
  * Data access for PrinterModel rows in the configuration database, with the lookups scoped to one
- * shop through rangecode.
+ * shop through rangecode. The shop searches list the oldest model of each type first, and can be
+ * asked to list the newest first instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using FendaTec.Models;
+using SqlSugar;
 
 namespace FendaTec.Dao.ConfigDbManagers
 {
@@ -16,23 +18,32 @@
         /// <summary>
         /// Picks the first model with status "1" for the shop and type, using SearchModel's
         /// ordering; FirstOrDefault gives null when none match.
+        /// With newestFirst the latest created model is picked instead of the oldest. When type is
+        /// empty the pick is still made within the first modeltype, because modeltype leads the
+        /// ordering in both directions.
         /// </summary>
-        public PrinterModel GetInitModelEntity(string shopcode, string type)
+        public PrinterModel GetInitModelEntity(string shopcode, string type, bool newestFirst = false)
         {
-            return SearchModel(shopcode, type, "1").FirstOrDefault();
+            return SearchModel(shopcode, type, "1", newestFirst).FirstOrDefault();
         }
 
         /// <summary>
         /// The type and status filters apply only when non-empty, so passing null or "" for both
         /// returns every model of the shop. Results are ordered using modeltype, createtime and
         /// uid.
+        /// With newestFirst, createtime and uid run descending, so the latest model of each type
+        /// leads its group; modeltype itself always runs ascending.
         /// </summary>
-        public List<PrinterModel> SearchModel(string shopcode, string type, string status)
+        public List<PrinterModel> SearchModel(string shopcode, string type, string status,
+            bool newestFirst = false)
         {
+            OrderByType timeOrder = GetTimeOrder(newestFirst);
             return ConfigDb.Queryable<PrinterModel>().Where(i => i.rangecode == shopcode)
                 .WhereIF(!string.IsNullOrEmpty(type), i => i.modeltype == type)
                 .WhereIF(!string.IsNullOrEmpty(status), i => i.status == status)
-                .OrderBy(i => i.modeltype).OrderBy(i => i.createtime).OrderBy(i => i.uid).ToList();
+                .OrderBy(i => i.modeltype)
+                .OrderBy(i => i.createtime, timeOrder)
+                .OrderBy(i => i.uid, timeOrder).ToList();
         }
 
         public PrinterModel GetModelEntityByGuid(string guid)
@@ -43,13 +54,19 @@
         /// <summary>
         /// In this array overload, an empty array skips that filter; otherwise a row matches when
         /// its value equals any element of the array.
+        /// The ordering, including newestFirst, is the same as in the overload taking single
+        /// values.
         /// </summary>
-        public List<PrinterModel> SearchModel(string shopcode, string[] type, string[] status)
+        public List<PrinterModel> SearchModel(string shopcode, string[] type, string[] status,
+            bool newestFirst = false)
         {
+            OrderByType timeOrder = GetTimeOrder(newestFirst);
             return ConfigDb.Queryable<PrinterModel>().Where(i => i.rangecode == shopcode)
                 .WhereIF(type.Length > 0, i => type.Contains(i.modeltype))
                 .WhereIF(status.Length > 0, i => status.Contains( i.status))
-                .OrderBy(i => i.modeltype).OrderBy(i => i.createtime).OrderBy(i => i.uid).ToList();
+                .OrderBy(i => i.modeltype)
+                .OrderBy(i => i.createtime, timeOrder)
+                .OrderBy(i => i.uid, timeOrder).ToList();
         }
 
         /// <summary>
@@ -80,5 +97,15 @@
         {
             return ConfigDb.Deleteable<PrinterModel>(p).ExecuteCommand();
         }
+
+        /// <summary>
+        /// Direction for createtime and for uid, which breaks ties between equal createtimes. Both
+        /// keys must use the same direction, so that newest first mirrors the default order within
+        /// a type.
+        /// </summary>
+        private static OrderByType GetTimeOrder(bool newestFirst)
+        {
+            return newestFirst ? OrderByType.Desc : OrderByType.Asc;
+        }
     }
 }
